When someone asks why a scan schedule's agent list request failed, came back marked incomplete, or took a long time, the log offers little to go on. It does not record the paging and filter values that went into the agent queries, the id that was refused, which query was slow, or the two counts behind an incomplete result. Please make these cases diagnosable from the log, with impossible-looking counts standing out from ordinary filtering. Responses, exceptions and error texts must stay exactly as they are.

The handler makes several decisions on the way to a page of agents and says nothing about them as it goes. It reads offset and limit, refuses a schedule id of 0 or less, lets GetAgentFilterByFirstItem fill in the filter, runs three lookups, and compares two counts to set isCompleteResult. Each step can explain a puzzling answer, yet none of them leaves a trace where it happens. I want one short record at each decision, carrying the values that drove it.

The earliest weak point is the paging read. The code evaluates request.Payload.pagination.offset directly, so a request without a Payload fails there with a null reference. The comment just below says a missing Payload becomes 0, but such a request never reaches that fallback. The exception type must not change, so I am not turning this into an invalid-argument error. Instead I check for a null Payload first, write an error line that names the cause, and let the same statement fail as it does today. I leave a null pagination alone, because only Payload is already treated as nullable here.

The refusal of a bad id is next. The BaseApiError text says "Payload.scanScheduleId format error." and does not include the value. Take a request with scanScheduleId 0, offset 0 and limit 50. Today it throws that error and nothing at that point records what arrived. With the change it first writes a warning reading scanScheduleId=0, offset=0, limit=50, then throws the identical error. An id of -3 is logged as -3, which separates a wrong value from one that was probably omitted, since an omitted id falls back to 0. Warning level fits, because the caller sent something unusable but the handler coped.

Once the filter is resolved I log it together with the schedule id and paging. It has to come after GetAgentFilterByFirstItem, because that call takes both values by ref and may change them; logging earlier would show the starting values rather than what the queries receive. I pass the filter value through JsonConvert.ToString, so an empty filter appears as a pair of quotes instead of a blank, and a line break inside it stays on one log line. This record is at debug level, since it is written for every accepted request and carries text typed by users.

For slowness, one total would only show that the lookups took long together. The filtered count, the page and the schedule's own count are three separate calls, and any of them could be the expensive one. A single Stopwatch read between the calls gives three figures without changing their order or arguments. If the clock reads 20 ms after the count, 320 after the page and 330 at the end, the record shows 20, 300 and 10, which points straight at the page. The same record holds both counts, so a normal request can be understood from it too.

The comparison of counts deserves more than one message. With 40 agents in the schedule and 35 matching, the flag becomes false today with no explanation beside it. That is ordinary: a filter or the user's scope narrows the set. It now gets a debug line with both counts and excluded=5. With 40 and 40 the branch is not entered, the flag stays true, and only the general query record appears.

The other direction is different. If the filtered count is 42 and the schedule reports 40, the existing inequality also sets the flag to false, exactly as it does for 35, so the two situations look alike. The filtered agents should be a subset of the schedule's, so a larger number suggests the counts come from inconsistent data, or that membership changed between the calls. I make that a warning. I considered warning on every mismatch, but routine filtering would then flood the log and hide the odd case. I also keep the flag's rule untouched, because clients probably rely on it.

I deliberately leave userInfo out of all these messages. The count and page calls take it, and it does affect the result, but I would have to check what its text form contains before putting it in a log. The schedule id, filter and paging are enough to repeat a query by hand once the user is known.

A test should pin down that behaviour is unchanged: the same BaseApiError for 0 and for negative ids, the same failure for an absent Payload, and a false flag for both 35 against 40 and 42 against 40. With a log4net memory appender it can also check that the refusal and the 42 case produce warnings, while the 35 case produces none. The timings should only be checked for presence, since their values vary.

@@ -19,6 +19,7 @@
 using Core.Utility.CommandUtil.Util.Interface;
 using log4net;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using AlmeZo.TMCM.SDK.TMCMDataProvider.NET.Shared;
 
 namespace Core.Handler.HttpCmdHandler
@@ -45,6 +46,13 @@
             var requestJObject = parms.GetJObject("Request");
             V1TaskShowAgentListPayloadRequestJson request = JsonConvert.DeserializeObject<V1TaskShowAgentListPayloadRequestJson>(requestJObject.ToString());
 
+            // Paging is read straight from Payload, so a request without one fails on the next
+            // statement. Record the cause before that happens.
+            if (request.Payload == null)
+            {
+                m_log.Error("Request has no Payload, pagination and scanScheduleId cannot be read.");
+            }
+
             int offset = request.Payload.pagination.offset;
             int limit = request.Payload.pagination.limit;
 
@@ -52,15 +60,42 @@
             // an invalid-argument error before any query runs.
             var scanScheduleId = request.Payload?.scanScheduleId ?? 0;
             if (scanScheduleId <= 0)
+            {
+                // The error text does not carry the id, so record what was received.
+                m_log.Warn(string.Format("Rejected request: scanScheduleId={0}, offset={1}, limit={2}", scanScheduleId, offset, limit));
                 throw new BaseApiError(CMEFErrorCode.CMI_TdkGeneralModelClient_InvalidArgument, "Payload.scanScheduleId format error.");
+            }
 
             request.GetAgentFilterByFirstItem(ref conditionFilterType, ref conditionFilterValue);
+            // Logged after the call above so that these are the values the queries receive. A type
+            // of -1 is the starting value. The filter value is quoted and escaped to keep an empty
+            // one visible and the record on one line.
+            m_log.Debug(string.Format(
+                "Query agents: scanScheduleId={0}, conditionFilterType={1}, conditionFilterValue={2}, offset={3}, limit={4}",
+                scanScheduleId,
+                conditionFilterType,
+                JsonConvert.ToString(conditionFilterValue),
+                offset,
+                limit));
+
+            var queryWatch = Stopwatch.StartNew();
             // The count and the page use the same schedule, filter and user, so totalAgentNum is
             // the size of the whole filtered set that offset and limit page through.
             var totalAgentNum = agentUtil.GetFilteredAgentInfoListCountByScanScheduleId(scanScheduleId, conditionFilterType, conditionFilterValue, userInfo);
+            var countDoneMs = queryWatch.ElapsedMilliseconds;
             var agentInfoList = agentUtil.GetFilteredAgentInfoListByScanScheduleId(scanScheduleId, conditionFilterType, conditionFilterValue, offset, limit, userInfo);
+            var pageDoneMs = queryWatch.ElapsedMilliseconds;
             // This count takes only the schedule id, with no filter or user.
             var totalAgentNumInScanSchedule = scanScheduleUtil.GetAgentCountByScanScheduleId(scanScheduleId);
+            var scheduleCountDoneMs = queryWatch.ElapsedMilliseconds;
+            m_log.Debug(string.Format(
+                "Query done: scanScheduleId={0}, totalAgentNum={1}, totalAgentNumInScanSchedule={2}, countMs={3}, pageMs={4}, scheduleCountMs={5}",
+                scanScheduleId,
+                totalAgentNum,
+                totalAgentNumInScanSchedule,
+                countDoneMs,
+                pageDoneMs - countDoneMs,
+                scheduleCountDoneMs - pageDoneMs));
 
             // The flag is false whenever the filtered, user-scoped count differs from the
             // schedule's own count. For example, 40 agents in the schedule with 35 matching gives
@@ -69,6 +104,19 @@
             if(totalAgentNumInScanSchedule != totalAgentNum)
             {
                 isCompleteResult = false;
+                if (totalAgentNum > totalAgentNumInScanSchedule)
+                {
+                    // The filtered agents should be a subset of the schedule's agents, so a larger
+                    // filtered count means the two counts are inconsistent.
+                    m_log.Warn(string.Format("Agent counts are inconsistent: scanScheduleId={0}, totalAgentNum={1}, totalAgentNumInScanSchedule={2}",
+                        scanScheduleId, totalAgentNum, totalAgentNumInScanSchedule));
+                }
+                else
+                {
+                    // Normal when the filter or the user's scope leaves some agents out.
+                    m_log.Debug(string.Format("Result is not complete: scanScheduleId={0}, totalAgentNum={1}, totalAgentNumInScanSchedule={2}, excluded={3}",
+                        scanScheduleId, totalAgentNum, totalAgentNumInScanSchedule, totalAgentNumInScanSchedule - totalAgentNum));
+                }
             }
             var resultDataJson = new V1TaskShowAgentListByScanScheduleIdResultDataResponseJson(agentInfoList, offset, limit, totalAgentNum, isCompleteResult).Serialize2String();
             ParmDictionary response = m_helper.CreateResponse(resultDataJson);
